Downloading a file through the HTTP worker holds the entire response body in memory before anything reaches disk, and then writes straight over the target path. Large downloads cost as much memory as the file is big. A write that fails part way can leave the target truncated. Downloads should go to disk as they arrive, and an existing file should stay intact unless the transfer completes.

Today `DownloadFileTaskAsync(Uri, string)` sends the request with the default `ResponseContentRead`, so the task completes only after the whole body is buffered. It then calls `ReadAsByteArrayAsync`, which produces a second full copy in memory, and passes that copy to `File.WriteAllBytesAsync`. A 500 MB file therefore costs at least 500 MB of managed memory, and probably more while the buffer and the array overlap. For bodies near the buffering limit the download probably fails outright. The write also goes straight to `filename`, so if the disk fills or the process dies during the write, the file at that path is left truncated.

I want two things. The body should be copied to disk as it is read. The target path should change only when the copy has finished. The file already shows how to stream: `GetStreamAsync` passes `HttpCompletionOption.ResponseHeadersRead` to `SendAsync` and reads the content stream, so I use the same option here and call `CopyToAsync` into a `FileStream` opened with `useAsync`. Writing straight into `filename` would make the truncation problem worse, because a dropped connection halfway would leave half a file where a good one used to be. So I write to a sibling path, `filename + ".part"`, and call `File.Move` with overwrite only after the copy has finished and the stream is closed. I considered the system temp folder, but it may sit on a different volume, and then the move is a copy and not a rename. A sibling file stays on the same volume.

`EnsureSuccessStatusCode` still runs before anything touches the disk, so a 404 still throws `HttpRequestException` and creates no file. If the copy or the move throws, the catch block deletes the `.part` file and rethrows the original exception. The delete is guarded by `File.Exists`, so a missing directory does not replace the original error with a second one. The response is still disposed by the `using` declaration, as the header comment says of the download methods. I add one sentence to that comment about the temporary file. A file that already exists at the `.part` path is overwritten. I accept that because the name is tied to the target. The `string` overload delegates to this method, so it gets the same behaviour without any change. `IHttpWorker` is unchanged, because both signatures stay the same.

Take `filename` = "report.pdf" with an existing 10 MB file at that path. Suppose the server sends a 200 and the connection drops after 4 MB. Under the present lines the read throws before the write and the old file survives, but the whole body is buffered when the connection holds. If the disk fills during `WriteAllBytesAsync`, "report.pdf" ends up truncated. Under the new lines, 4 MB lands in "report.pdf.part", the copy throws, the part file is deleted, and "report.pdf" still holds its original 10 MB. On a successful 200 the part file is renamed to "report.pdf", and memory stays at the copy buffer size.

A test should serve a body larger than the copy buffer and check that the bytes arrive exactly. It should check that a 404 leaves no file and no `.part` file. It should also check that a stream which faults mid-body leaves a pre-existing target byte-for-byte unchanged and no `.part` file behind.

@@ -4,7 +4,8 @@
  * the single client; every public method then goes through the private SendAsync, which adds the
  * key and wraps form-data bodies. GetStringAsync and the status and download methods dispose their
  * responses, while the stream methods and those returning HttpResponseMessage hand the open
- * response or its stream back to the caller.
+ * response or its stream back to the caller. Downloads are copied to disk as they arrive, through
+ * a temporary file beside the target that replaces it only once the whole body is written.
  */
 using lorledex.interfaces;
 using Microsoft.Extensions.Logging;
@@ -226,11 +227,32 @@
 
         public async Task DownloadFileTaskAsync(Uri address, string filename)
         {
-            using var response = await SendAsync(HttpMethod.Get, address, null, CancellationToken.None);
+            // Headers only, so the body is copied to disk as it arrives instead of being held in
+            // memory first.
+            using var response = await SendAsync(HttpMethod.Get, address, null, CancellationToken.None, HttpCompletionOption.ResponseHeadersRead);
             // A non-success status throws HttpRequestException before any file is written.
             response.EnsureSuccessStatusCode();
-            // The whole body is held in memory, then written, creating the file or overwriting it.
-            await File.WriteAllBytesAsync(filename, await response.Content.ReadAsByteArrayAsync());
+            // The body goes to a temporary file beside the target, which is created or overwritten
+            // only after the whole body has been written, so a broken transfer leaves an existing
+            // file untouched and no temporary file behind.
+            var tempFile = filename + ".part";
+            try
+            {
+                await using (var body = await response.Content.ReadAsStreamAsync())
+                await using (var file = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    await body.CopyToAsync(file);
+                }
+                File.Move(tempFile, filename, overwrite: true);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
         }
 
         public bool ExistsOnServer(Uri address)
